Keep the numeric settings of a chart inside the limits the chart format sets. Today gap width, gap depth, overlap, bubble scale, hole size, second pie size and first slice angle go into the chart model exactly as read, so a damaged or carelessly generated document can hand over a hole of 400 percent or a negative gap. Sizes and percentages beyond a limit should become the nearest allowed value. A slice angle outside the circle should become the equivalent direction within it. Values already allowed, and the present defaults, must come through unchanged.

Seven integer settings reach the model in the same way. Each branch calls nkj.GetAttributeInt with an attribute name and a default, and passes the result straight to model.iay().aisx under its DmlChartAttrs key. Nothing between the read and the store looks at the number. Whatever integer the document carries becomes the chart's GapWidth, Overlap, HoleSize and so on.

The chart schema does not leave these settings open. Gap amounts run from 0 to 500 percent, overlap from -100 to 100, bubble scale from 0 to 300, the second pie from 5 to 200, and the first slice angle from 0 to 360 degrees. For the doughnut hole the first edition of the schema starts at 10 and the later one at 1, with 90 as the top in both. A file from a careful producer stays inside these limits, but a file edited by hand or built by a script need not.

The effect of a bad number shows up far from its cause. A negative gap or a hole wider than the ring is stored without complaint, and it is then up to the code that lays out the chart to cope. Whether that code has its own checks still has to be confirmed, but the model should not depend on it. The place where the attribute is read is the one place where the setting, its default and its meaning are all known together, so I want the limits applied there.

The first choice is what to do with a value outside its range. Falling back to the default is possible, but it discards what the author was trying to say: a gap of 900 clearly asks for a very wide gap, and turning it into 150 gives a fairly ordinary one. Throwing is worse, since one odd number would cost the reader the whole chart. Moving the value to the nearest limit keeps the intent as far as the format allows, so 900 becomes 500.

The angle needs different treatment. Limiting 450 to 360 would start the first slice at the top, while 450 degrees really points to the same place as 90. The same holds for -90, which means 270 and not 0. So an angle outside the circle is wrapped, and only the sizes and percentages are limited. I keep 360 as it is, because the schema allows it and a legal value should never be rewritten.

For the limits themselves I use a small value type holding a minimum and a maximum, with one named range for each kind of setting. Passing two bare integers next to the default in every branch would also work, but a call with three integers in a row is easy to get wrong and hard to read. With a named range, GapDepth and GapWidth visibly share the same limits, and the numbers sit in one place where they can be compared with the schema. The ranges are static and never change, so a parser instance carries nothing extra, and I word the class comment to say that only the helper caches are instance state.

I considered choosing the range from the DmlChartAttrs key inside one shared method, but that would spread the handling of a setting over two switches: the branch that reads it and another that knows its limits. The store call stays in each branch as it stands now, and only the expression that produces the number changes. A reader of the GapWidth branch still sees the key, the default and now the limits on one line.

Take a bar chart with a gap width of 900 and an overlap of -250. Under the present lines GetAttributeInt hands those numbers back and aisx receives 900 and -250. Under the new lines ReadLimitedInt passes them through GapAmountRange and OverlapRange, and aisx receives 500 and -100. With 80 and -20 instead, both versions store 80 and -20, because Limit returns a value between the two ends untouched.

Take a pie chart with a first slice angle of -90. Today -90 is stored. In the new code the value fails the range check, the remainder of -90 by 360 is -90 because the C# operator keeps the sign of the dividend, and adding a full circle gives 270. For 450 the remainder is 90 and no correction is needed. An angle of 720 or -360 comes out as 0, and 360 never reaches the remainder at all.

The defaults deserve a check, because they go through the same limits as a written value. They are 150 for both gaps, 0 for overlap and bubble scale, 10 for the hole and 75 for the second pie, with 0 for the angle. All of them lie inside their ranges, so an element that yields its default gives the same stored number as before. A default of 0 for bubble scale looks odd to me, as it asks for bubbles of no size, but it is a legal value and changing it is a separate decision.

The lower limit of the hole is the one number open to argument. Starting at 10 would follow the first edition of the schema, but it would alter documents with a hole of 5 that the later edition accepts. I take 1, so that only values no edition allows are moved. A hole of 0 therefore becomes 1, a barely visible difference, and 400 becomes 90.

I leave the conversion from text to number to GetAttributeInt. How it treats text that is not a plain integer is its own matter, and the new code only sees the integer that comes back. The type handed to aisx is still an int in every branch, which matters because whoever fetches these settings later probably casts them to int. The element walk is untouched too: each branch still performs one attribute read and then continues.

Very large input causes no trouble. Limit only compares, so even the extremes of int come back as one end of the range. The wrap adds 360 only to a negative remainder, which is always greater than -360, so the sum cannot overflow. The smallest int leaves a remainder of -128 and ends up at 232.

A test should parse small chart documents and look at the stored settings. For each limited setting it should cover one value below the range, one above it, both ends and one in the middle. For the angle it should cover -90, 450, 0, 360 and 720, expecting 270, 90, 0, 360 and 0. One more case with the attribute absent should pin the defaults, so that nobody later narrows a range past its own default unnoticed.

@@ -15,11 +15,48 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 
 /// <summary>
-/// Holds no state besides four helper caches; all cursor movement goes through nkj and the
-/// unqualified nkk, nkl, nkm and nkn calls.
+/// Holds no instance state besides four helper caches; all cursor movement goes through nkj and
+/// the unqualified nkk, nkl, nkm and nkn calls. The static ranges are the limits the chart schema
+/// sets for numeric chart settings.
 /// </summary>
 internal class ChartXmlSerializer : ActionBase2
 {
+    /// <summary>
+    /// Percent of the bar width; shared by GapWidth and GapDepth.
+    /// </summary>
+    private static readonly SettingRange GapAmountRange = new SettingRange(0, 500);
+
+    /// <summary>
+    /// Percent of the bar width; a negative overlap leaves space between neighbouring bars.
+    /// </summary>
+    private static readonly SettingRange OverlapRange = new SettingRange(-100, 100);
+
+    /// <summary>
+    /// Percent of the default bubble size.
+    /// </summary>
+    private static readonly SettingRange BubbleScaleRange = new SettingRange(0, 300);
+
+    /// <summary>
+    /// Percent of the doughnut size. The first schema edition starts at 10 and the later one at 1;
+    /// the wider range is used so that no value allowed by either edition is altered.
+    /// </summary>
+    private static readonly SettingRange HoleSizeRange = new SettingRange(1, 90);
+
+    /// <summary>
+    /// Percent of the size of the first pie.
+    /// </summary>
+    private static readonly SettingRange SecondPieSizeRange = new SettingRange(5, 200);
+
+    /// <summary>
+    /// Degrees in a full circle, which is also the largest slice angle the schema allows.
+    /// </summary>
+    private const int FullCircle = 360;
+
+    /// <summary>
+    /// Degrees; both 0 and 360 are allowed. Angles outside are wrapped by ReadAngle, not limited.
+    /// </summary>
+    private static readonly SettingRange SliceAngleRange = new SettingRange(0, FullCircle);
+
     /// <summary>
     /// These caches stay null until their property is first read, so code should go through the
     /// properties rather than the fields to get the lazy creation.
@@ -549,19 +586,20 @@
                         case 6:
                             // 150 is passed as the default for GapDepth, and again for GapWidth;
                             // Overlap uses 0.
-                            model.iay().aisx(DmlChartAttrs.GapDepth, nkj.GetAttributeInt(PdfNamedAction.b("", key), 150));
+                            // All three are limited to their schema range before being stored.
+                            model.iay().aisx(DmlChartAttrs.GapDepth, ReadLimitedInt(PdfNamedAction.b("", key), 150, GapAmountRange));
                             continue;
                         case 7:
                             model.iay().aisx(DmlChartAttrs.BarDir, ChartValueConverter.airj(nkj.GetAttribute(PdfNamedAction.b("", key), "")));
                             continue;
                         case 8:
-                            model.iay().aisx(DmlChartAttrs.GapWidth, nkj.GetAttributeInt(PdfNamedAction.b("", key), 150));
+                            model.iay().aisx(DmlChartAttrs.GapWidth, ReadLimitedInt(PdfNamedAction.b("", key), 150, GapAmountRange));
                             continue;
                         case 9:
                             model.iay().aisx(DmlChartAttrs.Shape, ChartValueConverter.aise(nkj.GetAttribute(PdfNamedAction.b("", key), "")));
                             continue;
                         case 10:
-                            model.iay().aisx(DmlChartAttrs.Overlap, nkj.GetAttributeInt(PdfNamedAction.b("", key), 0));
+                            model.iay().aisx(DmlChartAttrs.Overlap, ReadLimitedInt(PdfNamedAction.b("", key), 0, OverlapRange));
                             continue;
                         case 11:
                             // Read like DropLines, but no visibility flag is set first.
@@ -572,7 +610,7 @@
                             continue;
                         case 13:
                             // The default passed here is 0.
-                            model.iay().aisx(DmlChartAttrs.BubbleScale, nkj.GetAttributeInt(PdfNamedAction.b("", key), 0));
+                            model.iay().aisx(DmlChartAttrs.BubbleScale, ReadLimitedInt(PdfNamedAction.b("", key), 0, BubbleScaleRange));
                             continue;
                         case 14:
                             model.iay().aisx(DmlChartAttrs.ShowNegBubbles, nkj.GetAttributeBool(PdfNamedAction.b("", key), true));
@@ -582,10 +620,12 @@
                             continue;
                         case 16:
                             // FirstSliceAng defaults to 0; HoleSize below defaults to 10.
-                            model.iay().aisx(DmlChartAttrs.FirstSliceAng, nkj.GetAttributeInt(PdfNamedAction.b("", key), 0));
+                            // The angle is wrapped into the circle, while the hole size is moved
+                            // to the nearest limit.
+                            model.iay().aisx(DmlChartAttrs.FirstSliceAng, ReadAngle(PdfNamedAction.b("", key), 0));
                             continue;
                         case 17:
-                            model.iay().aisx(DmlChartAttrs.HoleSize, nkj.GetAttributeInt(PdfNamedAction.b("", key), 10));
+                            model.iay().aisx(DmlChartAttrs.HoleSize, ReadLimitedInt(PdfNamedAction.b("", key), 10, HoleSizeRange));
                             continue;
                         case 18:
                             // Same two-step pattern as drop lines: the flag is set to true, then
@@ -613,7 +653,7 @@
                             continue;
                         case 24:
                             // 75 is passed as the default size.
-                            model.iay().aisx(DmlChartAttrs.SecondPieSize, nkj.GetAttributeInt(PdfNamedAction.b("", key), 75));
+                            model.iay().aisx(DmlChartAttrs.SecondPieSize, ReadLimitedInt(PdfNamedAction.b("", key), 75, SecondPieSizeRange));
                             continue;
                         case 25:
                             // The only double attribute in this class, with 0d passed as the
@@ -649,6 +689,66 @@
         // ibd() runs once, after every setting and series above has been applied to the model.
         model.ibd();
         return model;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute through nkj and moves it to the nearest end of range when it lies
+    /// outside. The default goes through the same limits, so it has to lie inside range to be
+    /// returned unchanged.
+    /// </summary>
+    private int ReadLimitedInt(string attributeName, int defaultValue, SettingRange range)
+    {
+        return range.Limit(nkj.GetAttributeInt(attributeName, defaultValue));
+    }
+
+    /// <summary>
+    /// Reads an angle in degrees through nkj. An angle outside SliceAngleRange is replaced by the
+    /// one pointing in the same direction within the circle, so 450 gives 90 and -90 gives 270.
+    /// </summary>
+    private int ReadAngle(string attributeName, int defaultValue)
+    {
+        int angle = nkj.GetAttributeInt(attributeName, defaultValue);
+        // 360 is allowed by the schema and is returned here rather than being turned into 0.
+        if (SliceAngleRange.Contains(angle))
+            return angle;
+
+        // The remainder takes the sign of the angle, so a negative one needs a full circle added.
+        int wrapped = angle % FullCircle;
+        if (wrapped < 0)
+            wrapped += FullCircle;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// The smallest and largest value allowed for a numeric chart setting, both inclusive.
+    /// </summary>
+    private struct SettingRange
+    {
+        private readonly int minimum;
+        private readonly int maximum;
+
+        internal SettingRange(int minimum, int maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        internal bool Contains(int value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Returns value itself when it is allowed, otherwise the end of the range nearest to it.
+        /// </summary>
+        internal int Limit(int value)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
     }
 
     /// <summary>
